Editing a structure definition is not safe when it fails halfway. The existing definition leaves the device instance before the replacement is accepted, so if the replacement cannot be added, the device instance ends up with neither. Undoing an edit has the same weakness. We want a failed edit or undo to leave the device instance holding the definition the command was replacing, under its previous name. The original exception should still reach the caller, and the failure should show up as a warning in the system log. Successful edits and undos must behave as they do today.

UpdateState finishes its work with two calls: it removes the definition named oldName from parent.StructDefs, then passes updatedSettings to parent.AddStructDef. The order is deliberate, and the comment there says why: an edit that keeps the name must not trip over its own predecessor. The cost is a moment at which the device instance holds neither definition. If AddStructDef throws at that moment, nothing puts the old one back, and the exception leaves the method with the removal already done.

DoIt and UndoIt both go through this method with the roles swapped, so both carry the weakness. A failed edit loses the old definition, and a failed undo loses the new one. I don't know which inputs make AddStructDef throw; rejecting inconsistent content is probably one case. The method doesn't need to know the cause, though. It has changed shared configuration and should be able to reverse its own half-finished step.

The reason it can't do so today is its parameter list. It receives only the name of the definition being replaced, which is enough to remove something but not to restore it. Both callers already hold the full object: DoIt has OldSettings and UndoIt has NewSettings. Passing that object instead of its name gives the method what it needs, and the name can be read from it at the top, so anything that works with oldName keeps the same value. UpdateState is private, so its signature can change without touching other classes.

I considered adding first and removing second. For a rename that would close the gap without any recovery code, but for an edit that keeps the name it would run into exactly the duplicate that the comment warns about. I would then need two orders for two cases, and the same-name case would still need a rollback. A single order with a rollback covers both. I also don't want to turn the exception into a CommandResponse: none of the statuses I see in use here describes this failure, and callers get the exception today, so it should keep reaching them.

Take a rename where OldSettings.Name is "Pump" and NewSettings.Name is "Valve", and suppose AddStructDef throws for "Valve". Under the present lines "Pump" is removed, the call throws, and the device instance has neither "Pump" nor "Valve". Under the new lines "Pump" is removed, the call throws, a warning names "Valve", OldSettings is added again, and the same exception carries on to the caller. The device instance has "Pump" as before.

Now take an edit that keeps the name, with both settings called "Pump" and only the content differing. Today a throwing AddStructDef leaves no "Pump" at all. With the rollback the device instance gets OldSettings back under that name. In the undo direction the values swap: if putting OldSettings back fails, NewSettings is what returns, because that is the definition the undo was about to replace.

There is a subtler case in which AddStructDef stores the definition and then throws while doing something further. Re-adding the old one straight away would then leave both "Pump" and "Valve" after a rename, or hit a duplicate when the name is unchanged. So the restore step first checks whether the updated name is present and removes it if it is. That should not delete somebody else's definition, because the branch just above answers ObjectAlreadyExists and a taken name is therefore probably refused before this point.

The restore can fail as well. If that second exception escaped, it would replace the first one and hide the real cause. I catch it inside the restore step, write a warning with its message, and let the original exception be rethrown with a bare throw so that its stack trace survives. In that worst case the definition may still be missing, as it would be today, but the log then says so.

One limit deserves stating: what comes back is the command's own copy of the settings, not the very instance that was removed. Undo already restores OldSettings in the same way, so this follows how the command treats its settings. If the copy handed to the command were out of date, the rollback would be out of date to the same degree. The lock on the definition probably prevents that, but this still has to be checked. The definition may also change its position, since it is added anew, which a successful edit does too.

A test should use a definition that AddStructDef rejects and pin down three things for both a rename and a same-name edit: the exception still arrives, the previous name is present, and the rejected name is absent after a rename. The same test run through undo covers the swapped direction. A plain successful edit followed by an undo should still return Success both times, with only the expected name present after each step.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This command is used to edit a structure definition of a device instance.
+    /// If the replacement cannot be added, the definition being replaced is put back.
     /// </summary>
     public class EditStructDefCommand : EditChildCommand
     {
@@ -91,7 +92,7 @@
         protected override CommandResponse DoIt(string username, ConfigBase cfg, bool redo)
         {
             // Undo runs the same update with old and new swapped.
-            return UpdateState(username, cfg, OldSettings.Name, NewSettings);
+            return UpdateState(username, cfg, OldSettings, NewSettings);
         }
 
         /// <summary>
@@ -102,11 +103,21 @@
         /// <returns></returns>
         protected override CommandResponse UndoIt(string username, ConfigBase cfg)
         {
-            return UpdateState(username, cfg, NewSettings.Name, OldSettings);
+            return UpdateState(username, cfg, NewSettings, OldSettings);
         }
 
-        private CommandResponse UpdateState(string username, ConfigBase config, string oldName, StructDef updatedSettings)
+        /// <summary>
+        /// Replaces one structure definition of the parent with another
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="config">Configuration that holds the parent</param>
+        /// <param name="currentSettings">Definition to replace, put back if the replacement fails</param>
+        /// <param name="updatedSettings">Definition that takes its place</param>
+        /// <returns></returns>
+        private CommandResponse UpdateState(string username, ConfigBase config, StructDef currentSettings, StructDef updatedSettings)
         {
+            string oldName = currentSettings.Name;
+
             // The cast throws if the path resolves to something that is not a DevInst.
             DevInst parent = (DevInst)config.ResolvePath(parentPath);
             if (parent == null)
@@ -131,8 +142,43 @@
 
             // Removed before adding, so a same-name edit never trips a duplicate.
             parent.StructDefs.Remove(oldName);
-            parent.AddStructDef(updatedSettings);
+            try
+            {
+                parent.AddStructDef(updatedSettings);
+            }
+            catch (Exception)
+            {
+                systemLog.Warn("# EditStructDefCommand failed - " + updatedSettings.Name + " could not be added");
+                RestoreStructDef(parent, currentSettings, updatedSettings.Name);
+                throw;
+            }
+
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+        }
+
+        /// <summary>
+        /// Puts a removed structure definition back after its replacement could not be added
+        /// </summary>
+        /// <param name="parent">Device instance that owns the definition</param>
+        /// <param name="removedSettings">Definition to put back</param>
+        /// <param name="failedName">Name of the definition that could not be added</param>
+        private void RestoreStructDef(DevInst parent, StructDef removedSettings, string failedName)
+        {
+            try
+            {
+                // The failed add may have got as far as storing the definition.
+                if (parent.StructDefs.Contains(failedName))
+                {
+                    parent.StructDefs.Remove(failedName);
+                }
+
+                parent.AddStructDef(removedSettings);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still sees the original failure.
+                systemLog.Warn("# EditStructDefCommand could not restore " + removedSettings.Name + " - " + ex.Message);
+            }
         }
     }
 }
